The income class page checks nothing about a name beyond refusing an exactly empty one when a class is added. A name that another class already uses goes straight through, and a rename can leave a class with no name at all. Two classes with one name cannot be told apart wherever the name is used. Adding and renaming should both refuse a blank name and a name already taken, ignoring case, surrounding spaces and the income value, and say why, including when the holder is locked. Names should be saved without surrounding spaces. Existing duplicates must stay editable under their current name.

The page has two ways to write a name, and they disagree about what a valid name is. btnAdd_Click compares tbxIncomeClassName.Text with the empty string and shows 名称不能空 when they match. GridView1_RowUpdating makes no comparison: it takes the text of the first control in cell 1 and hands it to UpdateIncomeClassTran as it is. Neither one looks at the names already stored.

The duplicate is the more harmful gap. Elsewhere in the program the old IncomeClassName is read by IncomeClassID, which probably means that a rename is carried into records that hold the name as text. If so, two classes called Rent share their records as far as that code can tell, and renaming one of them would drag the other's records along. Refusing the second Rent up front is far cheaper than untangling the two later.

It is possible that the insert and update calls, or an index on the table, already reject a duplicate; that still has to be checked. It would not remove the need. In btnAdd_Click a false result simply skips the success branch, so the user presses the button and gets no explanation. The page has to know the reason before it can state it.

Both handlers need the same rule, so I want a single method that decides and reports, NameAccepted, and I let each handler call it before touching the database. Copying the empty check into the update handler and adding a duplicate check to each would recreate the disagreement I am removing. The blank case keeps the existing Message.Show call with the same 名称不能空 entry, so a user who adds an empty name sees what they see today.

For the lookup I read the ID, name and lock state of every row and compare in code. A where clause on the name would be shorter, but then case and space handling would depend on how the database compares text, and the user's text would have to travel into the query. The command text here is fixed, and the comparison is spelled out as trimmed and OrdinalIgnoreCase. A table of income classes is a short list that people maintain by hand, so reading it once per save costs little.

Locked rows need thought. The query in NameConflict has no filter on LockState, because a locked class still owns its name and can presumably be unlocked later. Some users probably do not get locked rows in their grid, though, and for them a bare statement that the name is taken would look wrong. So there are two texts, and a conflict with a row whose LockState is not 1 says that a locked class holds the name and suggests unlocking it or choosing another.

The income value is deliberately left out of the rule. One could argue that Other under one income value and Other under another are different classes. But the old-name lookup works with the name and the ID alone, so anything that goes by name would still mix them up. A name that is unique across the whole table is the rule that protects that use, and it is also easier to explain to a user.

Renaming has a trap: the row being edited always finds its own name. Skipping the row's own ID would solve that, but tables may already contain duplicates. Someone who opens one of two Rent rows only to change its lock state would then be refused because of the other row. So when the row's own stored name equals the submitted one, NameConflict returns an empty string at once, whatever other rows hold. That includes a change of case only, such as Rent to RENT. The ID parameter is nullable, and the add handler passes null, so no made-up number has to stand for a row that does not exist yet.

Take a table with an open class, ID 3, named Rent. Today, typing Rent and pressing add calls InsertIncomeClassTran with Rent; typing Rent with a trailing space calls it with that space included. Under the new lines both become Rent after trimming, the scan meets row 3, NameAccepted shows the taken-name text and returns false, and the insert is never called. The box keeps what was typed, since it is only cleared on success.

Now take a rename of class 5, stored as Fees. Clearing the box and saving today sends an empty string to UpdateIncomeClassTran; a box holding three spaces sends those three spaces. With the change, both trim to the empty string and are refused with the 名称不能空 message. Entering rent is refused because of row 3. Entering Fees unchanged passes, so its income value and lock state can still be updated. Entering Deposits, which no row holds, passes and is sent on as before.

On a refused rename the handler returns before the update call and does not rebind, so the row should stay in edit mode with the user's text in place. That is the behaviour I want, because the user only has to correct the name. One consequence is that a class already stored with a blank name cannot have its other fields saved until it gets a name. I accept that, since the class needs one anyway.

The two new texts go out through the page's ClientScript as an alert. Message.Show is used here with a predefined Messages entry, and whether it also takes free text would have to be checked, so I do not lean on it. The texts are constants without quotes or user input, which keeps the script string simple. If the grid sits inside a partial-update panel, a startup script registered this way would not run, and that is worth confirming in the markup.

The check and the write are separate steps, so two people adding Rent at the same moment could both pass. For a settings page that few people use this seems tolerable, and only a unique index could close the gap fully. Adding one means changing the database and would fail on tables that already hold duplicates, so it does not belong here. The comments that describe the page and the two handlers have to state the new rule too, in particular the one that says only an exactly empty name is refused.

Tests should pin the refusals on both paths: an empty name, a name of spaces, an exact duplicate, one that differs in case and one that differs in surrounding spaces, each leaving the table unchanged. They should also cover a duplicate held by a locked row and its separate text, a row saved under its own name while another row shares it, and a fresh name with spaces around it arriving in the table trimmed. An add with a unique name should still clear the text box and show the new row.

@@ -3,6 +3,8 @@
  * table in GridView1. Each row links to a value picked from ddlIncome. Each change that succeeds
  * clears the "caIncomeClass" cache entry and rebinds, so the grid reloads sorted by Orders.
  * Updates and deletes also write a system log entry.
+ * Names are trimmed before they are saved. A blank name, or one that another row already uses, is
+ * refused on both add and update, and the user is told why.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,12 @@
 {
     public partial class IncomeClass : autoUserInfo
     {
+        // Both texts are placed inside a single-quoted script string, so they must not contain
+        // quotes or backslashes.
+        private const string nameTakenText = "该名称已被其他分类使用，请换一个名称。";
+
+        // A locked row may be missing from the user's grid, so its text says where the name is.
+        private const string nameTakenByLockedText = "该名称已被一个锁定的分类使用，请换一个名称或先解锁该分类。";
 
 
         /// <summary>
@@ -47,6 +55,7 @@
         /// The name is read from the first control of cell 1, so that column's position is fixed.
         /// The income value and lock state come from the ddlIncome and ddlLockState template
         /// controls. Both go through int.Parse, so non-numeric item values throw.
+        /// A name that NameAccepted refuses stops the update before anything is written.
         /// </summary>
         protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
@@ -54,8 +63,14 @@
             DropDownList _ddlLockState = (DropDownList)row.FindControl("ddlLockState");
             DropDownList _ddlIncome = (DropDownList)row.FindControl("ddlIncome");
             int ID = Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Value);
+            string name = ((TextBox)row.Cells[1].Controls[0]).Text.Trim();
+            // No rebind here: the row stays in edit mode with the text the user typed.
+            if (!NameAccepted(name, ID))
+            {
+                return;
+            }
             bool result = db.IncomeClass.UpdateIncomeClassTran(
-                ((TextBox)row.Cells[1].Controls[0]).Text,
+                name,
                 int.Parse(_ddlIncome.SelectedValue),
                 int.Parse(_ddlLockState.SelectedItem.Value),
                 ID
@@ -118,6 +133,63 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a trimmed name may be saved, and shows the reason when it may not. ID is
+        /// the row being renamed, or null for a row that is still to be added.
+        /// </summary>
+        private bool NameAccepted(string name, int? ID)
+        {
+            if (name == "")
+            {
+                Message.Show(Rs.Messages.名称不能空);
+                return false;
+            }
+
+            string conflict = NameConflict(name, ID);
+            if (conflict != "")
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "nameConflict", "alert('" + conflict + "');", true);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text to show when another row already uses the name, or "" when the name is
+        /// free. Case and surrounding spaces are ignored, and locked rows are always included.
+        /// </summary>
+        private string NameConflict(string name, int? ID)
+        {
+            string conflict = "";
+            using (OleDbConnection cn = new OleDbConnection(db.ConnectionString))
+            {
+                cn.Open();
+
+                OleDbCommand cmd = new OleDbCommand();
+                cmd.Connection = cn;
+                cmd.CommandText = "Select IncomeClassID, IncomeClassName, LockState from IncomeClass";
+
+                using (OleDbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string usedName = Convert.ToString(reader["IncomeClassName"]).Trim();
+                        if (!string.Equals(usedName, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        // A row may always keep its own name, even if an older duplicate exists.
+                        if (Convert.ToInt32(reader["IncomeClassID"]) == ID)
+                        {
+                            return "";
+                        }
+                        conflict = Convert.ToString(reader["LockState"]) == "1" ? nameTakenText : nameTakenByLockedText;
+                    }
+                }
+            }
+            return conflict;
+        }
+
         private void Bind()
         {
             VirtualRecord vr = new VirtualRecord();
@@ -155,11 +227,12 @@
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            // Only an exactly empty name is refused. The new row takes the income value selected
-            // in the page-level ddlIncome, which must be numeric.
-            if (tbxIncomeClassName.Text != "")
-            {
-                bool result = db.IncomeClass.InsertIncomeClassTran(tbxIncomeClassName.Text, int.Parse(ddlIncome.SelectedValue));
+            // A refused name stays in the text box so that it can be corrected. The new row takes
+            // the income value selected in the page-level ddlIncome, which must be numeric.
+            string name = tbxIncomeClassName.Text.Trim();
+            if (NameAccepted(name, null))
+            {
+                bool result = db.IncomeClass.InsertIncomeClassTran(name, int.Parse(ddlIncome.SelectedValue));
                 if (result)
                 {
                     swq.Cache.RemoveCache("caIncomeClass");
@@ -167,10 +240,6 @@
                     tbxIncomeClassName.Text = "";
                 }
             }
-            else
-            {
-                Message.Show(Rs.Messages.名称不能空);
-            }
         }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
